When the online-shop service answers an on-shelf or off-shelf request with something that is not a usable JSON result, such as an HTML error page or a bare null, the branch page fails with an unhandled exception. Only an empty answer gets a readable message today. Operators should see that same abnormal-data message for every unreadable answer, with local shop status left unchanged.

Both shelf handlers post the selected branches with HttpHelper.PostJson and then check the answer in one way only: string.IsNullOrEmpty(jsonResult) leads to the alert 返回数据异常,请重试！ and a return. Anything non-empty goes straight into JsonConvert.DeserializeObject, and result.code is read on the next statement. That trusts the remote side to send well-formed JSON whenever it sends anything at all, which is a weak assumption for an HTTP call that a proxy or a failing server can answer with its own page.

Two kinds of answer slip past the check. Take "<html>502</html>": it is not empty, so the present lines hand it to the deserializer, which throws a JsonReaderException that nothing in these lines catches. Take the literal text null, or a single space: the deserializer returns a null object without complaint, and result.code then throws a NullReferenceException. With the new lines all three inputs produce a null result, the operator gets the existing alert, and the handler returns before it reaches the code that updates the local status.

I put the parsing in one private method, ParseWxdResult, because the two handlers need identical treatment and a try/catch copied into each would soon drift apart. It absorbs the empty check as well, so each handler has a single null test and a single alert instead of two blocks with the same text. I catch JsonException rather than Exception: it covers both malformed text and valid JSON of the wrong shape, such as an array, while an unrelated fault still surfaces. Newtonsoft.Json is already used in these handlers, so nothing new is imported.

Some things stay deliberately as they are. An object without a code, for example {}, still parses to a non-null result; its code is neither "1" nor "2", so it misses the success branch and is probably reported as an ordinary failure further down. I do not reclassify it, since such an object may still carry a useful message. A timeout or connection failure inside PostJson is a separate matter: whether that helper throws or returns an empty string still has to be checked, and I leave the call alone. The alert can also appear after the service has in fact applied the request; the advice to retry is already what an empty answer gives, and I keep it.

The page class is opened by an existing branch test through its type and page name, and neither changes, nor do the handler signatures. Tests should pin down, for both directions, that an HTML body, the text null, an array and an empty body each give the abnormal-data alert and leave net_flag untouched. A result with code "1" or "2" should still take the success branch, so that the stricter reading does not swallow good answers.

@@ -1019,12 +1019,13 @@
         // The whole list is posted as one JSON array to the SynchroBranchSimple operation for this
         // shop, with a 30-second timeout.
         string jsonResult = HttpHelper.PostJson(wxdServUrl, JsonConvert.SerializeObject(dataList), 30 * 1000);
-        if (string.IsNullOrEmpty(jsonResult))
+        WxdSimpleResult result = ParseWxdResult(jsonResult);
+        // An unreadable answer says nothing about the outcome, so the local status stays as it is.
+        if (result == null)
         {
             Alert("返回数据异常,请重试！", this.Page);
             return;
         }
-        WxdSimpleResult result = JsonConvert.DeserializeObject<WxdSimpleResult>(jsonResult);
         // Result codes "1" and "2" both count as success. Only then is net_flag set to "1" locally
         // for exactly the branches that were sent.
         if (result.code == "1" || result.code == "2")
@@ -1040,6 +1041,29 @@
         else
         {
             Alert("操作失败！" + result.message, this.Page);
+        }
+    }
+
+    /// <summary>
+    /// 解析微小店接口返回结果，返回数据无法识别时为 null
+    /// </summary>
+    /// <param name="jsonResult"></param>
+    /// <returns></returns>
+    private static WxdSimpleResult ParseWxdResult(string jsonResult)
+    {
+        if (string.IsNullOrEmpty(jsonResult))
+        {
+            return null;
+        }
+        try
+        {
+            // The JSON text "null" and blank text also come back as null here.
+            return JsonConvert.DeserializeObject<WxdSimpleResult>(jsonResult);
+        }
+        catch (JsonException)
+        {
+            // Not JSON at all, for example an HTML error page, or JSON of another shape.
+            return null;
         }
     }
 
@@ -1092,12 +1116,12 @@
 
         string wxdServUrl = string.Format("{0}/OperAtion/K?operation=SynchroBranchSimple&shopid={1}", _operGrant.GetWxdApiDomain(), shopId);
         string jsonResult = HttpHelper.PostJson(wxdServUrl, JsonConvert.SerializeObject(dataList), 30 * 1000);
-        if (string.IsNullOrEmpty(jsonResult))
+        WxdSimpleResult result = ParseWxdResult(jsonResult);
+        if (result == null)
         {
             Alert("返回数据异常,请重试！", this.Page);
             return;
         }
-        WxdSimpleResult result = JsonConvert.DeserializeObject<WxdSimpleResult>(jsonResult);
         if (result.code == "1" || result.code == "2")
         {
             // 本地回调更新门店状态
